When a text's material has both a shadow colour and an outline colour, fading the text only fades the shadow. The outline stays fully opaque, so a faded-out label still shows a visible outline. Both effects should follow the text's alpha.

In changeAlphaTo, the material loop checks `_ShadowColor` first and only falls through to `_OutlineColor` in an `else if`. A material that exposes both properties therefore only ever gets its shadow alpha changed. The inline comment even states this. The text colour and the vertical colorer do follow the clamped alpha, so the outline is the one part left behind. Goal fades its name and description out with `tweenAlphaTo(0, 1, ...)`. With a shader that draws both effects, the glyphs and shadow vanish but the outline ring stays on screen.

The fix is to treat the two properties independently. Each one gets its own `HasProperty` check and its own get, set-alpha and set. I considered keeping the shared `prop` variable and looping over a small array of property names. Two plain blocks match the file's straightforward style and read more clearly, and `prop` is no longer needed, so I drop it. `color` is still assigned before each use, both in the new blocks and in the colorer and text code below. A material with neither property is still left alone, and shadow-only or outline-only materials behave exactly as before. The file header says the component tracks the "shadow or outline colour", so I reword it to say both.

Example: a material with shadow alpha 1 and outline alpha 1, and a call to changeAlphaTo(0). Today the shadow alpha becomes 0 and the outline alpha stays 1. After the change both are 0. For an outline-only material and changeAlphaTo(1.4), the outline alpha becomes 1 both today and afterwards, because the clamp earlier in the method is untouched. A test should pin down three things: a dual-property material gets both alphas set, a single-property material is unchanged in behaviour, and a material with neither property is not touched.

The continuous loop and the one-shot tweens need no change. They all route through changeAlphaTo by name, so each update now fades the outline too.

@@ -1,5 +1,5 @@
 /*
- * Keeps a CCText's alpha in step with the alpha of its materials' shadow or outline colour and of
+ * Keeps a CCText's alpha in step with the alpha of its materials' shadow and outline colours and of
  * an optional vertical colorer. Tweens use iTween ValueTo and call changeAlphaTo by name on each
  * update. In continuous mode, each tween's oncomplete restarts startAlphaTweening, so the alpha
  * swings back and forth. While that mode runs, one-shot tweens and setAlphaTo are ignored. Awake
@@ -27,27 +27,24 @@
             a = 1;
         else if (alpha < 0) a = 0;
         
-        string prop;
         Color color;
 
         // Reading renderer.materials gives this renderer its own material copies, so other objects
         // sharing those materials are left unchanged.
         foreach (Material mtl in gameObject.renderer.materials) {
-            // A material with both properties only has its shadow colour changed; a material with
-            // neither is skipped.
+            // Fades the shadow and the outline colour independently, so a material using both
+            // effects does not leave one of them opaque; a material with neither is left untouched.
             if (mtl.HasProperty("_ShadowColor")) {
                 color = mtl.GetColor("_ShadowColor");
-                prop = "_ShadowColor";
+                color.a = a;
+                mtl.SetColor("_ShadowColor", color);
+            }
 
-            } else if (mtl.HasProperty("_OutlineColor")) {
+            if (mtl.HasProperty("_OutlineColor")) {
                 color = mtl.GetColor("_OutlineColor");
-                prop = "_OutlineColor";
+                color.a = a;
+                mtl.SetColor("_OutlineColor", color);
             }
-            else
-                continue;
-
-            color.a = a;
-            mtl.SetColor(prop, color);
         }
 
         if (verticalColorer != null) {
